A claim record carries its case type only as a number, so anyone displaying a claim either shows a bare code or has to keep a private copy of the meanings. Let a claim record supply the documented wording for its own case type. Codes outside the documented set, and a missing code, must still yield something displayable. The stored value and the message contract must stay as they are.

CaseID is a nullable integer whose setter takes whatever it is given, and its comment refers to codes listed in the property summary. That list is only documentation: no code turns a code into its wording. The effect reaches the user, because the work order trace window fills its case box from CaseID.ToString(), so the operator sees a digit and has to know what it means. Any other screen that wants the words has to retype the list, and such copies drift apart. The record already owns the meaning of the code, so it is the natural place to answer the question.

I want the wording computed on request from CaseID, not kept as a second stored text. A stored text would have to be filled by whoever sets the code, could disagree with it, and would need a [DataMember] to travel, which changes the message. I also prefer a method to a read-only property. The serializer would ignore an unmarked property, but code that walks the properties of these records to bind or map them, if there is any, would suddenly meet one with no setter. A method, GetCaseText, avoids that question and makes it plain that the value is worked out rather than held.

The awkward inputs are the ones the setter deliberately lets through. Throwing for an unknown code would turn a harmless display into a failure, and returning the wording for "other" would claim something the data does not say. I fall back to CaseID.ToString(), which is the same expression the trace window uses now. A switch on a nullable integer sends null to the default branch, and ToString on an empty nullable gives an empty string, so null needs no separate check.

With CaseID set to 3, the only text a caller can get from the record today is "3"; GetCaseText gives "破损", while CaseID itself still reads 3. With CaseID set to 8, CaseID.ToString() gives "8" and GetCaseText gives "8" as well. With CaseID null, both give an empty string. Existing callers therefore keep their present results until they choose to ask for the wording, and switching one over never loses information for an undocumented code. The trace window itself goes on showing the number until it is moved across separately.

The header comment has to change too, since it says the class has no derived value. I keep its statement that each private field is touched only through its matching property, which is why the method reads CaseID and not _CaseID. A test should pin the wording for each code from 1 to 7, the fallback for 0, 8 and a negative number, and the empty string for null. It is also worth serializing a record with CaseID set and checking that no extra element for the wording appears.

@@ -1,8 +1,9 @@
 /*
  * Holds one claim record as a WCF data contract, plus a page wrapper for returning several of
  * them. D_CRM_ClaimsInfo is a plain property bag. Each private field is read and written only
- * through its matching property, and there is no validation, defaulting or derived value, so
- * whatever a caller or the serializer stores comes back unchanged. The [DataMember] attributes sit
+ * through its matching property, and there is no validation or defaulting, so whatever a caller or
+ * the serializer stores comes back unchanged. The only derived value is GetCaseText, which words
+ * CaseID on request and is neither stored nor serialized. The [DataMember] attributes sit
  * on the properties, so the DataContractSerializer reads and writes through the getters and
  * setters rather than the fields. CRM_ClaimsInfoResultPage pairs an array of these records with a
  * separately set integer count.
@@ -305,6 +306,33 @@
         }
 
         /// <summary>
+        /// 案件ID对应的文字说明
+        /// </summary>
+        public string GetCaseText()
+        {
+            switch (CaseID)
+            {
+                case 1:
+                    return "错发";
+                case 2:
+                    return "丢失";
+                case 3:
+                    return "破损";
+                case 4:
+                    return "短少";
+                case 5:
+                    return "短缺";
+                case 6:
+                    return "快件延误";
+                case 7:
+                    return "其他";
+                default:
+                    // An undocumented code comes back as its number, and null as an empty string.
+                    return CaseID.ToString();
+            }
+        }
+
+        /// <summary>
         /// 事故详情
         /// </summary>
         [DataMember]
